The on-screen keyboard repeats the rule for which character a key types seven times. The same row-by-row loops also appear in both the input and the drawing code. Each copy has to be changed together, or a key could draw one character and type another. Collapse these copies so the rule lives in one place, with behaviour unchanged.

Today the same expression, Shift ? BigChars[i] : Special ? Specials[i] : SmallChars[i] followed by ToString(), appears once in the keyboard and gamepad activation, three times in the mouse loops and three times in the Draw loops. Each group of three loops only differs in the index range (0–9, 10–19, 20–29) and the row number passed to the Vector2. The label a key shows and the text it types come from separate copies of one rule, so a change to the order of Shift and Special, or a new mode, would have to be made seven times.

I want a single private method that returns the text of character key number index under the current Shift and Special state. The activation branch, the mouse input and DrawButton's label all call it. The three loops in each place become one loop over 0 to 29, with the cell taken as column i % 10 and row i / 10. I prefer this to merging UpdateButton and DrawButton more deeply, because the real duplication is the key-to-character rule and the row split. The two-cell and 2x2 special keys stay as the explicit calls they are.

Nothing visible to callers should change. The combined loop visits indices in the same ascending order, so if several keys somehow fired in one update, text would still be appended in the same order. Selection is still set to i. The Draw order of the keys is unchanged, and Shift is still checked before Special, so the existing comment about that stays true. Integer division gives whole rows, which convert to the same float coordinates as before. A test should click a cell on row 1 and check the typed character in plain, Shift and Special modes. It should also check that the Draw label for that index matches.

For example, index 13 used the second loop with Vector2(3, 1). Now 13 % 10 is 3 and 13 / 10 is 1, so the key sits in the same cell and types "f", or "F" with Shift on. Index 17 gives "k" plainly, "K" with Shift and "Å" with Special, both before and after.

@@ -180,7 +180,7 @@
                 {
                     // Shift is checked before Special. The two toggle keys clear each other, so at
                     // most one of them is set.
-                    if (Selection >= 0 && Selection <= 29) Text += (Shift ? BigChars[Selection] : Special ? Specials[Selection] : SmallChars[Selection]).ToString();
+                    if (Selection >= 0 && Selection <= 29) Text += KeyText(Selection);
                     else if (Selection == 32) { Func.Switch(ref Shift); Special = false; }
                     else if (Selection == 33) { Func.Switch(ref Special); Shift = false; }
                     else if (Selection == 31) Text += " ";
@@ -191,9 +191,7 @@
                 // Gamepad Back removes one character; an empty text is left unchanged.
                 if (GamePadControl.GetState(Buttons.Back, PlayerIndex.One) == State.WasDown && Text.Length > 0) Text = Text.Substring(0, Text.Length - 1);
                 // Kolla för input:
-                for (int i = 0; i < 10; i++) if (UpdateButton(new Vector2(i, 0), 1, 1)) { Text += (Shift ? BigChars[i] : Special ? Specials[i] : SmallChars[i]).ToString(); Selection = i; }
-                for (int i = 10; i < 20; i++) if (UpdateButton(new Vector2(i - 10, 1), 1, 1)) { Text += (Shift ? BigChars[i] : Special ? Specials[i] : SmallChars[i]).ToString(); Selection = i; }
-                for (int i = 20; i < 30; i++) if (UpdateButton(new Vector2(i - 20, 2), 1, 1)) { Text += (Shift ? BigChars[i] : Special ? Specials[i] : SmallChars[i]).ToString(); Selection = i; }
+                for (int i = 0; i < 30; i++) if (UpdateButton(new Vector2(i % 10, i / 10), 1, 1)) { Text += KeyText(i); Selection = i; }
                 if (UpdateButton(new Vector2(0, 3), 2, 1)) { Func.Switch(ref Shift); Special = false; Selection = 32; }
                 if (UpdateButton(new Vector2((2), 3), 6, 1)) { Text += " "; Selection = 31; }
                 if (UpdateButton(new Vector2(8, 3), 2, 1)) { Func.Switch(ref Special); Shift = false; Selection = 33; }
@@ -296,9 +294,7 @@
                 // side, so 435x155 becomes 431x151.
                 screen.Draw(Dot, new Rectangle(PositionSize.X + BorderWidth, PositionSize.Y + BorderWidth, PositionSize.Width - BorderWidth * 2, PositionSize.Height - BorderWidth * 2), BackColor);
                 // Knappar
-                for (int i = 0; i < 10; i++) DrawButton(screen, new Vector2(i, 0), (Shift ? BigChars[i] : Special ? Specials[i] : SmallChars[i]).ToString(), i);
-                for (int i = 10; i < 20; i++) DrawButton(screen, new Vector2(i - 10, 1), (Shift ? BigChars[i] : Special ? Specials[i] : SmallChars[i]).ToString(), i);
-                for (int i = 20; i < 30; i++) DrawButton(screen, new Vector2(i - 20, 2), (Shift ? BigChars[i] : Special ? Specials[i] : SmallChars[i]).ToString(), i);
+                for (int i = 0; i < 30; i++) DrawButton(screen, new Vector2(i % 10, i / 10), KeyText(i), i);
                 // Förändrings knapparna 
                 DrawButton(screen, new Vector2(0, 3), 2, 1, "Capital", 32, Shift);
                 DrawButton(screen, new Vector2(2, 3), 6, 1, " ", 31, false);
@@ -310,6 +306,14 @@
             }
         }
         /// <summary>
+        /// Texten för teckenknapp nummer index (0-29), beroende på skift och special
+        /// </summary>
+        private string KeyText(int index)
+        {
+            // Shift is checked before Special, so the label drawn and the text typed always agree.
+            return (Shift ? BigChars[index] : Special ? Specials[index] : SmallChars[index]).ToString();
+        }
+        /// <summary>
         /// Updatera en knapp och kolla efter om den anslagits
         /// </summary>
         private bool UpdateButton(Vector2 position, int width, int height)
